The duplicate name check prepares a full person name record even when duplicate checking is switched off in the parameters and the answer is already settled. The sync step also looks up a worker and never uses the result. Both should do only the work their outcome needs, so that runs over many names stay cheap. Answers must stay the same.

checkDuplicate does its work in the wrong order. It creates a DirPersonName record, cuts three name parts to their type lengths through EdtHelper and stores them, and only then reads UseDuplicateCheck from DirParameters. The && already keeps nameLikeCount from running when the parameter is off, so the expensive count is avoided. The preparation is not, though: the record and the three truncations are paid for on every call and thrown away. Creating a record and asking for type lengths probably goes through the AX runtime rather than staying in plain managed code, so this is more than a few string copies. The method takes one name at a time, so it is probably meant to be called once per person.

Sync has a similar waste in a different form. It calls HcmWorker.findByPersonnelNumber with "000402" and keeps the result in worker, but the name assignments that follow take their values from the local strings and worker is never read. A find by personnel number is probably a database read, which makes it likely the dearest statement in that method. I drop the lookup and leave the name handling alone. If anything did depend on worker, the build would fail at once, so that is easy to confirm.

For checkDuplicate I read the parameter first and return true when it is anything other than NoYes.Yes. Only past that point do the record and the truncations happen. I considered dropping the record altogether and passing the truncated strings straight to nameLikeCount, but assigning to a record field may normalise a value further, and the count should receive exactly what it receives today. Keeping the parameter value in a field is also tempting, but a long-lived instance could then miss a changed setting, so each call still reads it.

Take "Ann", "B", "Lee" with the check off. Today that costs one record, three truncations and the parameter read, and gives true; afterwards it costs the parameter read alone and still gives true. With the check on and a count of 2, both forms give false, and with a count of 0 both give true. The old condition turns the answer false for a count above 0, while the new return asks for a count equal to 0. These agree for every count that is not negative. When the check is on, the amount of work is unchanged, so the gain is confined to installations that leave it off.

A test should pin down three cases: check off with a matching name present gives true, check on with a match gives false, and check on without a match gives true. The first matters most, because it shows that the early return does not depend on the data. For Sync, the visible difference is that a failing worker read can no longer stop it, which seems right for a value nobody uses. I also add a short summary to checkDuplicate, since a true result meaning "no duplicate" is easy to misread from the name.

@@ -33,22 +33,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false when the duplicate check is switched on and a like name already exists;
+        /// returns true in every other case.
+        /// </summary>
         private bool checkDuplicate(string _firstName, string _middleName, string _lastName)
         {
-            bool ret = true;
+            // The parameter is read first: with the check switched off the answer is known, so no
+            // record is created and no name is cut.
+            if (DirParameters.find().UseDuplicateCheck != NoYes.Yes)
+            {
+                return true;
+            }
+
             DirPersonName dirPersonName = new DirPersonName();
 
             dirPersonName.FirstName = EdtHelper.GetEdtStringTruncated(_firstName, "FirstName");
             dirPersonName.MiddleName = EdtHelper.GetEdtStringTruncated(_middleName, "MiddleName");
             dirPersonName.LastName = EdtHelper.GetEdtStringTruncated(_lastName, "LastName");
 
-            if (DirParameters.find().UseDuplicateCheck == NoYes.Yes
-                && DirPersonName.nameLikeCount(dirPersonName.FirstName, dirPersonName.MiddleName, dirPersonName.LastName) > 0)
-            {
-                ret = false;
-            }
-
-            return ret;
+            return DirPersonName.nameLikeCount(dirPersonName.FirstName, dirPersonName.MiddleName, dirPersonName.LastName) == 0;
         }
 
         public override XppObjectBase dialog()
@@ -106,7 +110,6 @@
             string middleName = EdtHelper.GetEdtStringTruncated("Sam2", "MiddleName");
             string lastName = EdtHelper.GetEdtStringTruncated("Taylor2", "LastName");
             DirPersonName dirPersonName = new DirPersonName();
-            HcmWorker worker = HcmWorker.findByPersonnelNumber("000402");
 
             dirPersonName.FirstName = firstName;
             dirPersonName.MiddleName = middleName;
